In offline mode the colour list for the SD50 Pro page is only right when the configuration's colour table has at least fourteen colours. With a somewhat shorter table the page offers colours made from unrelated table data, and with a much shorter one loading fails and leaves the list empty. The remembered positions of pure red, green and blue can also survive from an earlier table. We want the page to offer exactly the colours the table has, up to fourteen, with those positions always belonging to the current list, or 0 where the colour is absent. A table that cannot be read should leave the present colours alone.

I start from what ProcessColorConfigForOfflineMode does today. It walks the whole colour table and writes every X and Y into one comma-separated string, collects every mode in a second string, joins the two and splits the result on commas. It then reads items 0 to 27 of that array as fourteen X/Y pairs, whatever the table's length. The table's structure is thrown away and then recovered by counting, and that recovery only holds if the table has at least NUMCOLORS rows.

Take a table with thirteen colours. The flattened array has 26 coordinates, then 13 modes, then one empty item from the trailing comma, so 40 items. The loop's last pass has i = 26 and hands arr[26] and arr[27] to GetRGBFromXY. Those are the modes of the first two colours, not coordinates. If both modes are 1, the page gets a fourteenth entry decoded from X = 1 and Y = 1, a colour nobody put in the table. Under the new lines the loop bound is the smaller of the row count and NUMCOLORS, here 13, so the list has thirteen entries and no mode is ever read as a coordinate.

A much shorter table fails differently. With four colours the array has 8 + 4 + 1 = 13 items. The passes at i = 8 and i = 10 treat modes as coordinates, and the pass at i = 12 gets the empty last item and then asks for arr[13], which is past the end, so it throws if nothing in GetRGBFromXY has thrown before. The new code gives four entries for four rows. An empty table, which also runs past the end of the array today, gives an empty list. That follows from the same rule and I prefer it to a special case.

The failure also comes at a bad moment. Both lists are cleared before the first colour is decoded, and _dispColorList, the one the page shows through ColorList, is filled only after the whole decoding loop is done. If anything throws on the way, _colorList holds a partial set and the page has no colours at all. So I want decoding finished before any field is touched. If GetRGBFromXY rejects a row, the exception still goes to the caller as it does now, but the lists and the three positions keep their previous contents.

The third weakness is in redIndex, greenIndex and blueIndex. They are assigned only when a decoded colour is exactly the pure one, so a table without that colour leaves the old number in place. Suppose one table has pure green at position 5 and the next has no pure green. Today greenIndex stays 5 after the second call and points at whatever colour now sits there. Once short lists are allowed, it could even point past the end of the list, so the two problems belong together.

For a missing colour I choose 0 and not -1. The fields start at 0 and keep that value today if no match is ever found, so whatever reads them already has to live with 0 in that case. A -1 would be more explicit, but any code that uses the value directly as a list index would begin to throw, and I would have to check every reader first. With 0 the position is valid whenever the list has at least one entry. Its ambiguity, first colour or no match, exists today as well.

There is a subtle rule to keep when a pure colour occurs twice. The present loop overwrites the index on each match, so the last one wins. I therefore search with LastIndexOf and not IndexOf. If pure red stands at positions 2 and 9, redIndex is 9 before and after. The search compares whole Color values made by the same FromRgb call, so (255, 0, 1) still does not count as red.

The smallest possible fix would be to keep the string and limit the loop to the smaller of the two counts. That stops the modes from being read as coordinates, but it keeps a second hazard. The split assumes that no value's text contains a comma. If a coordinate is a fractional number and the current culture writes it with a decimal comma, the text "0,31" becomes two items and every later pair shifts. I have not confirmed the type of Value, so whether this happens is still to be checked. Reading each row's X and Y directly removes the question of the separator altogether.

I keep the calls to Value.ToString() and pass the two texts to GetRGBFromXY, because that is what it receives now. How it parses them is its own matter. For ordinary text without commas, the strings that reach it are identical to the ones that come out of the split today, so a normal table of fourteen or more rows decodes to the same colours and names in the same order.

The modes drop out of the method. Today they are written into the string for every row, but no line treats them as modes; they are reached only by accident when the table is short. Rows beyond the fourteenth are no longer touched either, since the flattening pass that visited them is gone. The visible result for a long table stays the first fourteen colours.

To split the work I use three small private helpers: one decodes the rows, one finds a pure colour's position, one swaps the lists. The decoding helper fills a list of plain colours beside the list of ColorEntry objects, because the position search needs the raw colour and I do not want to lean on what ColorEntry exposes. The two lists are filled in the same pass, so a position in one is the same position in the other. This needs System.Collections.Generic among the imports.

I leave both _colorList and _dispColorList in place, even though they end up with the same entries. The class is partial, and its other parts may well use either one. Both collections are also refilled in place and never replaced, so a view bound to ColorList keeps its binding. The public method keeps its name, takes no arguments and returns nothing, so the call that another part of the class makes to it compiles and works as before.

One thing to check separately is how the per-state and threshold settings behave when a loaded configuration names a colour position that a short table does not have. Today such a position can land on an invented colour; afterwards it lies outside the list. A bound selection probably just shows nothing then, which I find more honest than a made-up colour, but code that indexes the list directly should be looked at. The comments on NUMCOLORS, the three positions and the display list describe the old behaviour, so they have to change too.

A test should pin down four cases. A table of fourteen or more rows gives the first fourteen colours in order. A table of thirteen gives thirteen, and one of four gives four without an exception. Rebuilding from a table with pure green at 5 and then from one without it leaves greenIndex at 0. Finally, a row that makes the decoding throw leaves ColorList with the entries it had before the call.

@@ -6,10 +6,12 @@
  * handlers move the page between disconnected, connected and offline. On connect they record the
  * firmware ID, decide pulse range support, read the device and select Advanced wiring; offline
  * they load a bundled configuration instead. ProcessColorConfigForOfflineMode builds the colour
- * list from configFile, so a configuration must already be in that field.
+ * list from configFile, so a configuration must already be in that field. The list holds only
+ * colours that the configuration's table really has, at most NUMCOLORS of them.
  */
 using ProEditor.SD50ProViews;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -47,16 +49,16 @@
         private Window wiringDiagWin;
 
         /// <summary>
-        /// The number of colours put into the colour list. ProcessColorConfigForOfflineMode reads
-        /// the first 14 X/Y pairs, items 0 to 27 of the flattened table, whatever the table's
-        /// length.
+        /// The largest number of colours put into the colour list.
+        /// ProcessColorConfigForOfflineMode reads the first 14 rows of the colour table, or all of
+        /// them if the table is shorter.
         /// </summary>
         const int NUMCOLORS = 14;
 
         /// <summary>
-        /// These are the ColorList positions of pure red, green and blue. Each is set only when
-        /// GetRGBFromXY returns exactly that RGB, so an index keeps its old value if no colour
-        /// matches.
+        /// These are the ColorList positions of pure red, green and blue. Every rebuild of the
+        /// offline colour list sets all three: to the last colour with exactly that RGB, or to 0 if
+        /// no colour matches.
         /// </summary>
         int redIndex;
         int greenIndex;
@@ -534,8 +536,8 @@
         //******************************************************
         private ObservableCollection<ColorEntry> _colorList = new ObservableCollection<ColorEntry>();
         /// <summary>
-        /// ColorList exposes this display list. ProcessColorConfigForOfflineMode copies the first
-        /// NUMCOLORS entries of _colorList into it.
+        /// ColorList exposes this display list. ProcessColorConfigForOfflineMode fills it with the
+        /// same entries as _colorList, at most NUMCOLORS.
         /// </summary>
         private ObservableCollection<ColorEntry> _dispColorList = new ObservableCollection<ColorEntry>();
         /// <summary>
@@ -943,61 +945,68 @@
         #endregion
 
         /// <summary>
-        /// The offline colour table is flattened into one comma-separated string: every colour's X
-        /// and Y in turn, then every colour's mode, so the pair for colour n is at items 2n and
-        /// 2n+1.
+        /// Rebuilds the colours the page offers from the offline colour table, and the positions of
+        /// pure red, green and blue with them. If a row cannot be decoded, the exception reaches
+        /// the caller and the page keeps the colours and positions it had.
         /// </summary>
         public void ProcessColorConfigForOfflineMode()
         {
-            // The colour table's length decides how many X/Y pairs and modes are written, but the
-            // later loop reads a fixed NUMCOLORS pairs.
-            int lenColorCol = configFile.ColorConfig.ColorCol.Count;
-            string colorXs = "";
-            string colorModes = "";
-            for (int i = 0; i < lenColorCol; i++)
-            {
-                colorXs += configFile.ColorConfig.ColorCol[i].ColorX.Value.ToString() + ",";
-                colorXs += configFile.ColorConfig.ColorCol[i].ColorY.Value.ToString() + ",";
-                colorModes += configFile.ColorConfig.ColorCol[i].ColorMode.Value.ToString() + ",";
-            }
-            // For example, two colours give "x0,y0,x1,y1,m0,m1,". Split turns that into seven
-            // items, the last one empty because of the trailing comma.
-            colorXs += colorModes;
-            String[] arr = colorXs.Split(',');
-            // Both lists are cleared first, so calling this again rebuilds them instead of
-            // appending duplicates.
-            _colorList.Clear();
-            _dispColorList.Clear();
-            // i steps 0, 2, …, 26, so i / 2 is the colour's position 0 to 13. For example, i = 6
-            // reads the X/Y of colour 3.
-            for (int i = 0; i < NUMCOLORS * 2; i += 2)
+            // Everything is decoded into local lists first. No field changes until the whole table
+            // has been read.
+            List<System.Windows.Media.Color> colors = new List<System.Windows.Media.Color>();
+            List<ColorEntry> entries = new List<ColorEntry>();
+            ReadOfflineColors(colors, entries);
+
+            redIndex = PositionOfPureColor(colors, 255, 0, 0);
+            greenIndex = PositionOfPureColor(colors, 0, 255, 0);
+            blueIndex = PositionOfPureColor(colors, 0, 0, 255);
+            ReplaceColorLists(entries);
+        }
+
+        /// <summary>
+        /// Decodes the first NUMCOLORS rows of the colour table, or every row of a shorter table.
+        /// Both lists get one item per row, so a position means the same colour in each.
+        /// </summary>
+        private void ReadOfflineColors(List<System.Windows.Media.Color> colors, List<ColorEntry> entries)
+        {
+            var colorCol = configFile.ColorConfig.ColorCol;
+            int numColors = Math.Min(colorCol.Count, NUMCOLORS);
+            for (int i = 0; i < numColors; i++)
             {
                 byte r, g, b;
                 String colorName;
-                GetRGBFromXY(arr[i], arr[i + 1], out r, out g, out b, out colorName);
-                // Only an exact pure RGB match records an index. For example, (255, 0, 1) sets no
-                // red index.
-                if (r == 255 && g == 0 && b == 0)
-                {
-                    redIndex = i / 2;
-                }
-                else if (r == 0 && g == 255 && b == 0)
-                {
-                    greenIndex = i / 2;
-                }
-                else if (r == 0 && g == 0 && b == 255)
-                {
-                    blueIndex = i / 2;
-                }
-                // The list position equals i / 2, the same position stored in redIndex, greenIndex
-                // and blueIndex.
-                _colorList.Add(new ColorEntry(System.Windows.Media.Color.FromRgb(r, g, b), colorName));
+                // X and Y come from the same row, so neither the table's length nor the format of
+                // the numbers can shift a pair.
+                GetRGBFromXY(colorCol[i].ColorX.Value.ToString(), colorCol[i].ColorY.Value.ToString(),
+                    out r, out g, out b, out colorName);
+                System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb(r, g, b);
+                colors.Add(color);
+                entries.Add(new ColorEntry(color, colorName));
             }
-            // This copies the first NUMCOLORS entries, which is every entry the loop above added,
-            // into the list that ColorList exposes.
-            for (int i = 0; i < NUMCOLORS; i++)
+        }
+
+        /// <summary>
+        /// The position of the last colour with exactly the given RGB, or 0 if there is none. For
+        /// example, (255, 0, 1) does not count as pure red.
+        /// </summary>
+        private static int PositionOfPureColor(List<System.Windows.Media.Color> colors, byte r, byte g, byte b)
+        {
+            int position = colors.LastIndexOf(System.Windows.Media.Color.FromRgb(r, g, b));
+            return position < 0 ? 0 : position;
+        }
+
+        /// <summary>
+        /// Puts the given entries into both colour lists in place of the old ones. The collections
+        /// themselves stay the same objects, so bindings to ColorList remain valid.
+        /// </summary>
+        private void ReplaceColorLists(List<ColorEntry> entries)
+        {
+            _colorList.Clear();
+            _dispColorList.Clear();
+            foreach (ColorEntry entry in entries)
             {
-                _dispColorList.Add(_colorList[i]);
+                _colorList.Add(entry);
+                _dispColorList.Add(entry);
             }
         }
     }
